When a single takeoff line has no unit cost, the section and report totals above it are null. An estimator with most of a job priced cannot see how much is already known, how much of it is waste, or which lines still need a price.

For a section or a whole report, callers should be able to get the cost of the priced lines in one currency, split into base and waste, together with the lines left out because they lack a price or use another currency. The existing totals must keep their present results.

The cost of a line is its total quantity times its unit cost, or null when there is no unit cost. The section and the report both ask whether any line has a null cost, return null if so, and add everything up otherwise. That is a sound rule for a figure called a total, because a partial sum that looks like a full one is worse than no figure. The trouble is that null is also the only thing the caller gets: it does not say how many lines are missing, which ones they are, or what the rest come to.

Take a section with three lines. Studs have 100 base and 10 waste at 2.50, sheets have 20 base and 2 waste at 15, and screws have no unit cost. The first two lines cost 275 and 330, but the section total is null today and so is the report total. Anyone who wants the 605 has to walk the lines and repeat the arithmetic, including the decision that waste is priced like the base quantity.

I want to leave the existing totals exactly as they are. Making them return the partial sum would be the smallest change, but every caller that treats null as "not fully priced" would then silently accept 605 as the price of the job. So the partial figure becomes a separate result with its own type, and that result carries the reasons it may be incomplete next to the money.

The new type holds a currency code, the number of priced lines, a base cost, a waste cost, and two collections of lines that were left out. The priced cost is the sum of the two parts, and the summary is complete only when both collections are empty. I return the lines themselves and not just a count, because the useful next step is to go and price them, and a line already carries its SKU, its description and its sources.

Currency is the second way a sum can go wrong. Each line has its own currency code and the report has another, yet the totals add the decimals without looking at either. Material resolution already collects currency codes from the lines and the pricing engine checks the takeoff's code against the scenario's, so mixed input is probably rare. A new figure that claims to be in one currency should still not depend on that. A line with a price in another currency goes into its own collection and is not added.

For example, a report in USD with the studs line at 275 and a EUR line of 40 pieces with no waste at 3 gives a total of 395 today, which is neither dollars nor euros. The summary for the same report gives a priced cost of 275, one priced line and the EUR line listed separately, so it is not complete. The old total stays at 395, since changing it is a separate decision that affects existing callers.

The comparison needs care with spelling. The line's constructor trims and upper-cases its code, while the report's code is a plain init property that keeps whatever it is given. A report created with "usd" would match none of its USD lines under a direct comparison. I move the normalisation into one helper on the line and use it both in the constructor and in the summary. The stored report code is left alone, so anything that reads it back sees the same text as before.

The section has no currency of its own, so its summary has to be told which one to use. Picking the first line's code would make the answer depend on line order and would have nothing to offer for an empty section. The report passes its own code. A blank or null code throws an argument exception through the standard helper, because no meaningful answer exists there. For a report with a blank code this only happens when someone asks for the summary; building the report and reading its total behave as they do now.

The split into base and waste has a small rounding trap. The cast from double to decimal keeps about fifteen significant digits, so casting the two quantities separately can disagree with casting their sum. With a base of 100/3 and a waste of 10/3 at a unit cost of 1, the separate casts give 33.3333333333333 and 3.33333333333333, which add to 36.66666666666663, while the line's total cost is 36.6666666666667. I therefore compute the base cost directly and define the waste cost as the total cost minus the base cost. At ordinary magnitudes the two parts then add up to the line total, and a complete single-currency summary agrees with the existing total.

For the studs line this gives a base cost of 250 and a waste cost of 25. For the sheets it gives 300 and 30. The summary for the three-line section in the lines' own currency therefore has a base cost of 550, a waste cost of 55, a priced cost of 605 and two priced lines, with the screws as the only unpriced line. When a line has no waste, the total quantity equals the base quantity and the waste cost is exactly zero.

I expose all of this through methods and not through more properties. These types are records, so public properties show up in their generated text, and a serializer that walks properties would write new ones out as well. Whether takeoffs are saved that way still has to be checked, but methods avoid the question. They also suit work that loops over every line and builds two collections on each call, which a caller would not expect from reading a property.

A few edges need a fixed answer. A unit cost of zero is a price, so such a line counts as priced and adds nothing; only null means unpriced. A line that has no price and also uses another currency is listed once, as unpriced, since the missing price is the first thing to settle. An empty section gives a complete summary of zero, which matches its existing total of 0. Quantities beyond decimal's range still make the cast throw, in the summary as in the line's own total cost, and I see no reason to hide that.

The section and the report should not each carry their own loop, so the counting and sorting live in one internal factory on the summary type that takes the lines and a currency code. The report hands over its already flattened line list, which follows section order, so the lines left out come back in that order too. The header comment and the comment on the section total need to say where the partial figure can be found, because today they leave the reader at null, and the report total, which has no comment today, needs one that says the same.

Tests should pin the three-line section: a null total next to a summary of 605, with 550 and 55 as its parts and the screws line in the unpriced collection. Others should cover the mixed-currency report with its unchanged total of 395, a report code in lower case with surrounding spaces, a zero unit cost, an empty section, and a blank currency code. The thirds example is worth a case of its own, comparing the priced cost with the line's total cost, because that is where a later tidy-up of the waste calculation would quietly go wrong.

@@ -2,8 +2,9 @@
  * Holds takeoff results at three levels: a line per material with base and waste quantities and an
  * optional unit cost, sections that group lines under a category, and a report that flattens the
  * sections into one line list. Costs roll up from line to section to report, and one unpriced line
- * makes every total above it null instead of a partial sum. Each source record ties a line back to
- * the element it came from.
+ * makes every total above it null instead of a partial sum. The cost summary of a section or report
+ * gives that partial sum in one currency and lists the lines it had to leave out. Each source record
+ * ties a line back to the element it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         BaseQuantity = baseQuantity;
         WasteQuantity = wasteQuantity;
         // The currency is trimmed and upper-cased, so " usd" and "USD" are equal afterwards.
-        CurrencyCode = currencyCode.Trim().ToUpperInvariant();
+        CurrencyCode = NormalizeCurrencyCode(currencyCode);
         UnitCost = unitCost;
         // Copies the sources into a new array, so later changes to the caller's collection do not
         // reach this line.
@@ -86,6 +87,9 @@
 
     public string CurrencyCode { get; }
 
+    /// <summary>
+    /// Null means that no price is known; a unit cost of 0 is a price.
+    /// </summary>
     public decimal? UnitCost { get; }
 
     /// <summary>
@@ -95,6 +99,20 @@
     public decimal? TotalCost => UnitCost is { } unitCost ? (decimal)TotalQuantity * unitCost : null;
 
     public IReadOnlyCollection<QuantityTakeoffSource> Sources { get; }
+
+    /// <summary>
+    /// The part of TotalCost that pays for the base quantity; null if the line has no unit cost.
+    /// </summary>
+    public decimal? GetBaseCost() => UnitCost is { } unitCost ? (decimal)BaseQuantity * unitCost : null;
+
+    /// <summary>
+    /// The rest of TotalCost. It is a difference because casting both quantities to decimal
+    /// separately can round to a sum other than TotalCost.
+    /// </summary>
+    public decimal? GetWasteCost() => TotalCost - GetBaseCost();
+
+    internal static string NormalizeCurrencyCode(string currencyCode) =>
+        currencyCode.Trim().ToUpperInvariant();
 }
 
 public sealed record QuantityTakeoffSection(
@@ -104,12 +122,20 @@
     public double TotalQuantity => Lines.Sum(static line => line.TotalQuantity);
 
     /// <summary>
-    /// Null if any line has no unit cost; an empty section gives 0.
+    /// Null if any line has no unit cost; an empty section gives 0. Currencies are not compared.
+    /// GetCostSummary gives the cost of the priced lines alone.
     /// </summary>
     public decimal? TotalCost =>
         Lines.Any(static line => line.TotalCost is null)
             ? null
             : Lines.Sum(static line => line.TotalCost!.Value);
+
+    /// <summary>
+    /// Sums the lines priced in the given currency. A section has no currency of its own, so the
+    /// caller names it; case and surrounding spaces do not matter.
+    /// </summary>
+    public QuantityTakeoffCostSummary GetCostSummary(string currencyCode) =>
+        QuantityTakeoffCostSummary.FromLines(Lines, currencyCode);
 }
 
 public sealed record QuantityTakeoffReport
@@ -130,6 +156,9 @@
 
     public DateTimeOffset CreatedAt { get; init; }
 
+    /// <summary>
+    /// Kept as given, unlike the code of a line; GetCostSummary normalizes it before comparing.
+    /// </summary>
     public string CurrencyCode { get; init; }
 
     public IReadOnlyCollection<QuantityTakeoffSection> Sections
@@ -144,6 +173,11 @@
     }
 
     public IReadOnlyCollection<QuantityTakeoffLine> Lines => lines;
+
+    /// <summary>
+    /// Null if any line has no unit cost. Currencies are not compared. GetCostSummary gives the
+    /// cost of the priced lines alone.
+    /// </summary>
 
     public decimal? TotalCost =>
         Lines.Any(static line => line.TotalCost is null)
@@ -151,6 +185,12 @@
             : Lines.Sum(static line => line.TotalCost!.Value);
 
     /// <summary>
+    /// Sums the lines of all sections that are priced in the report's own currency.
+    /// </summary>
+    public QuantityTakeoffCostSummary GetCostSummary() =>
+        QuantityTakeoffCostSummary.FromLines(Lines, CurrencyCode);
+
+    /// <summary>
     /// Returns only the three constructor values and leaves Lines out.
     /// </summary>
     public void Deconstruct(
@@ -163,3 +203,64 @@
         Sections = this.Sections;
     }
 }
+
+/// <summary>
+/// The known cost of a group of lines in one currency. Lines that cannot be added are listed, in
+/// their original order, instead of making the result null.
+/// </summary>
+public sealed record QuantityTakeoffCostSummary(
+    string CurrencyCode,
+    int PricedLineCount,
+    decimal BaseCost,
+    decimal WasteCost,
+    IReadOnlyCollection<QuantityTakeoffLine> UnpricedLines,
+    IReadOnlyCollection<QuantityTakeoffLine> OtherCurrencyLines)
+{
+    public decimal PricedCost => BaseCost + WasteCost;
+
+    /// <summary>
+    /// True if no line was left out; an empty group is complete with a cost of 0.
+    /// </summary>
+    public bool IsComplete => UnpricedLines.Count == 0 && OtherCurrencyLines.Count == 0;
+
+    internal static QuantityTakeoffCostSummary FromLines(
+        IReadOnlyCollection<QuantityTakeoffLine> lines,
+        string currencyCode)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(currencyCode);
+
+        var summaryCurrency = QuantityTakeoffLine.NormalizeCurrencyCode(currencyCode);
+        var pricedLineCount = 0;
+        var baseCost = 0m;
+        var wasteCost = 0m;
+        var unpricedLines = new List<QuantityTakeoffLine>();
+        var otherCurrencyLines = new List<QuantityTakeoffLine>();
+
+        foreach (var line in lines)
+        {
+            // A line without a price counts as unpriced whatever its currency is.
+            if (line.GetBaseCost() is not { } lineBaseCost || line.GetWasteCost() is not { } lineWasteCost)
+            {
+                unpricedLines.Add(line);
+            }
+            else if (line.CurrencyCode != summaryCurrency)
+            {
+                otherCurrencyLines.Add(line);
+            }
+            else
+            {
+                pricedLineCount++;
+                baseCost += lineBaseCost;
+                wasteCost += lineWasteCost;
+            }
+        }
+
+        return new QuantityTakeoffCostSummary(
+            summaryCurrency,
+            pricedLineCount,
+            baseCost,
+            wasteCost,
+            unpricedLines,
+            otherCurrencyLines);
+    }
+}
